Removing a roles folder ignores children that refuse to go. When a child's own removal is vetoed or cancelled, the folder is still announced as deleted and detached from the project. If deletion from storage was asked for, it is deleted from disk too, taking the file the user meant to keep.

A folder should be removed only once all its children are gone. If one stays, removal should stop there: that child, those after it and the folder remain in the project and on disk, and the folder is not announced as deleted. Children already removed stay removed. On success, the folder's deletion is announced after its children's.

Remove in this folder node announces its own deletion through OnItemDeleted, then walks the children with FirstChild and NextSibling, calling Remove on each with the same flag. Whatever happens in that walk, it goes on to Parent.RemoveChild(this) and, when removeFromStorage is true, to DeleteFromStorage(docPath). Nothing between the loop and the detaching asks whether the children really went.

That matters because Remove returns void. A child that backs out has no way to say so, and the loop takes silence for success. A child can probably back out when a source control tracker vetoes the removal or when the user cancels a save prompt; I still have to check which child node types do so, but a nested roles folder runs this very method. The result is the worst possible one: the user or the tracker says no for one file, and the folder around it is dropped from the hierarchy and, on a delete, probably erased with that file inside.

Take a folder holding a.role, b.role and c.role, where the removal of b.role is vetoed and removeFromStorage is true. Under the present lines the folder is announced as deleted, a.role is removed, b.role returns without changing anything, c.role is removed, and then the folder is detached and DeleteFromStorage gets its path. b.role is lost despite the veto. Under the new lines a.role is removed, b.role is found to be still there, and the method returns. The folder, b.role and c.role remain, DeleteFromStorage is not reached and OnItemDeleted is not called for the folder.

Since the return type of Remove cannot change without touching every node class, I read the outcome from the hierarchy itself. TryRemoveChildren always takes FirstChild, removes it, and compares FirstChild with the same node afterwards. If it is still in first place, it was kept and the method answers false. If not, the next child has moved up and the loop carries on until none is left. The loop cannot spin on a stubborn child, because that is exactly the case in which it returns. It also no longer reads NextSibling from a node that has just been removed, which only works as long as a removed node keeps its old link.

I considered keeping the walk over all siblings and checking at the end whether FirstChild is null. That would protect the folder as well, but it would go on deleting c.role after the user has cancelled at b.role. A cancel reads as "stop", so leaving the later children alone is the safer meaning. Asking every descendant in advance would avoid the partial result for a.role, but this method has no view of what each child type checks, and a save prompt cannot be answered ahead of time. Children removed before the refusal therefore stay removed, and the summary on Remove says so.

The deletion notice has to move as well. With OnItemDeleted ahead of the children, a stopped removal would still tell listeners that the folder is gone while it remains in the tree. Placed after the children and before Parent.RemoveChild(this), it is sent only when the folder really goes, and while the node is still attached. The visible consequence on a successful removal is the order: the children are announced first, then the folder. The same holds if a child throws, for instance with OLE_E_PROMPTSAVECANCELLED from a nested folder: the exception still travels up, but the outer folder has not yet been announced as deleted.

Nesting needs no extra handling. When an inner roles folder stops because of one of its files, it stays attached to the outer one, so the outer folder sees it still in first place and stops too. An empty folder never enters the loop, gets true and is removed as today. With removeFromStorage false the same rule applies, only without the disk part: a kept child keeps its folder in the project.

A test should use a middle child whose Remove does nothing and pin down that the folder keeps its parent, that the directory still exists, that the third child was never asked, and that no deletion notice went out for the folder. A second case, with all children agreeing, should check that the folder is detached, its directory is deleted when asked, and its notice follows theirs.

@@ -5,7 +5,8 @@
  * add-existing, open-in-Explorer and show-all-files, and refuses new-folder. Commands of the
  * guidSitecoreProjectSitecoreRoles group are enabled only when the root's InstallSitecoreConnector
  * is set and ExtensibilitySupport.IsDebuggingProgram returns false. Only nested folders of this
- * type can be removed from the project, and Remove deletes the folder from storage when asked.
+ * type can be removed from the project. Remove deletes the folder from storage when asked, but
+ * leaves the folder in place when one of its children is kept.
  */
 #region
 
@@ -216,7 +217,10 @@
 
         /// <summary>Deletes the item corresponding to this hierarchy node from 
         /// storage. If deleteFromStorage is true then the item is deleted
-        /// otherwise it is simply removed from the hierarchy</summary>
+        /// otherwise it is simply removed from the hierarchy. The children go
+        /// first; if one of them is kept, because its own removal is vetoed or
+        /// cancelled, this folder is kept as well, in the project and on disk.
+        /// Children removed before that one stay removed.</summary>
         /// <param name="removeFromStorage"></param>
         public override void Remove(bool removeFromStorage)
         {
@@ -253,17 +257,17 @@
                 throw Marshal.GetExceptionForHR(VSConstants.OLE_E_PROMPTSAVECANCELLED);
             }
 
-            // do the Remove
+            // Children are removed with the same flag before this node detaches from its parent.
+            // If one of them is kept, this folder has to stay too: detaching it or deleting it
+            // from storage would take the kept child along.
+            if (!TryRemoveChildren(removeFromStorage))
+            {
+                return;
+            }
+
+            // do the Remove, announced only once no child holds the folder back
             OnItemDeleted();
 
-            // Remove node and its children from hierarchy.
-            HierarchyNode child = FirstChild;
-            // Children are removed with the same flag before this node detaches from its parent.
-            while (child != null)
-            {
-                child.Remove(removeFromStorage);
-                child = child.NextSibling;
-            }
             if (Parent != null)
             {
                 Parent.RemoveChild(this);
@@ -272,6 +276,7 @@
             // The path is read again after detaching, and this copy is what DeleteFromStorage
             // gets. The tracker notice below uses the path captured at the start.
             string docPath = GetMkDocument();
+            // No child node is left at this point, so no kept item is deleted with the folder.
             if (removeFromStorage)
             {
                 DeleteFromStorage(docPath);
@@ -291,6 +296,26 @@
         }
 
         /// <summary>
+        /// Removes the children one at a time from the front. Remove reports no outcome, so a
+        /// child that is still in first place afterwards was kept; in that case false is returned
+        /// and the children behind it are not touched.
+        /// </summary>
+        private bool TryRemoveChildren(bool removeFromStorage)
+        {
+            while (FirstChild != null)
+            {
+                HierarchyNode child = FirstChild;
+                child.Remove(removeFromStorage);
+                if (FirstChild == child)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null once the project is missing or closed. Otherwise the node is wrapped with
         /// the project's automation object, which arrives as null if that object is not an
         /// OAProject.
